A recording view carries its start time and an optional duration, but not when the recording ends or whether it falls inside a time window. Every consumer that builds a timeline or filters by time has to redo that arithmetic. Each one also has to handle a null or nonsensical duration on its own. The view should answer these questions itself, and its JSON must stay exactly as it is today.

Today `NasRecordingView` is a positional record with nothing but its 21 attributed parameters. It exposes `RecordedAtUtc` and a nullable `DurationSeconds`, so the end of a recording is implicit. Any caller that places recordings on a timeline or picks those within a time range has to add the two itself. It also has to decide on its own what a null, negative or non-finite duration means. That logic belongs next to the data, because it depends only on these fields.

I want three derived members on the record. The first is an end time that is null whenever the duration is unusable. The second is a flag for whether `MissingAtUtc` is set. The third is an overlap test against a window. The main hazard is the wire shape. System.Text.Json serializes every public readable property, so a bare computed property would add a new key to every payload. The stub keeps a `List<NasRecordingView>`, and pages wrap these views in an attributed `Items` property, so the views are part of a serialized contract. The two properties therefore carry `[JsonIgnore]`, which comes from the namespace the file already imports. The overlap test is a method, and methods are never serialized. Record equality ignores members without a backing field, so value semantics stay the same too. I reject adding validation to the constructor. Existing callers may legitimately pass odd durations, and throwing from a contract record would break them.

The end time returns null in several cases. It is null when `DurationSeconds` is absent, NaN or infinite, or below zero. It is also null when the duration is larger than the span left before `DateTimeOffset.MaxValue`, because `AddSeconds` would otherwise throw. A zero duration is valid and yields the start itself. For the overlap test I use a half-open window: start inclusive, end exclusive. Adjacent windows then never both claim an instant. When there is no usable end, the recording counts as the single instant `RecordedAtUtc`. The condition is that the recording starts before the window closes and either ends after the window opens or starts at or after it. Since the end is never before the start, this is the usual interval test for real durations, and it also keeps a zero-length recording at exactly `fromUtc`. An empty or inverted window returns false up front. Without that guard, a long recording could "overlap" a window whose bounds are swapped.

Take a recording at 2024-05-01T10:00:00Z with `DurationSeconds` 90. Today a caller gets just those two values. With the change, the end time is 10:01:30Z, and a window from 10:01:00 to 10:05:00 overlaps, because 10:00 < 10:05 and 10:01:30 > 10:01. A window from 10:01:30 to 10:05:00 does not overlap, because the end is not strictly after 10:01:30 and the start is before it. With `DurationSeconds` null, the end time is null. Then only windows that contain 10:00:00 itself, such as 10:00:00 to 10:00:01, overlap.

Tests should pin down several things. Serializing a view must still emit exactly the 21 attributed keys. The end time must be null for null, negative and NaN durations. A zero duration must equal the start. The window edges must behave as described, and an inverted window must return false.

The header and the summary above the record currently describe only wire fields. I extend both so they say that derived members exist and are kept out of the JSON. `NasScanReport` has no time semantics, so it stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Immutable JSON contract records describing one surveillance recording and one scan summary, with
- * wire names fixed by attributes instead of the serializer's naming policy.
+ * wire names fixed by attributes instead of the serializer's naming policy. Derived members on the
+ * recording are computed from those fields and are never written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -9,7 +10,9 @@
 /// <summary>
 /// The property target puts each attribute on the generated property, where System.Text.Json reads
 /// it. Nullable members such as DurationSeconds or Codec serialize as null when unset, while the
-/// state fields are plain strings passed through as given.
+/// state fields are plain strings passed through as given. The derived end time, missing flag and
+/// window test read those fields only; properties among them carry JsonIgnore so the wire shape
+/// stays exactly the attributed parameters.
 /// </summary>
 public sealed record NasRecordingView(
     [property: JsonPropertyName("id")] Guid Id,
@@ -32,7 +35,40 @@
     [property: JsonPropertyName("playback")] string Playback,
     [property: JsonPropertyName("failure")] string? Failure,
     [property: JsonPropertyName("missingAtUtc")] DateTimeOffset? MissingAtUtc,
-    [property: JsonPropertyName("lastSeenAtUtc")] DateTimeOffset? LastSeenAtUtc);
+    [property: JsonPropertyName("lastSeenAtUtc")] DateTimeOffset? LastSeenAtUtc)
+{
+    /// <summary>
+    /// End of the recording, or null when DurationSeconds is missing, negative, not finite or
+    /// would run past the largest representable time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EndedAtUtc =>
+        DurationSeconds is double seconds
+        && double.IsFinite(seconds)
+        && seconds >= 0
+        && seconds <= (DateTimeOffset.MaxValue - RecordedAtUtc).TotalSeconds
+            ? RecordedAtUtc.AddSeconds(seconds)
+            : null;
+
+    /// <summary>True when MissingAtUtc is set.</summary>
+    [JsonIgnore]
+    public bool IsMissing => MissingAtUtc.HasValue;
+
+    /// <summary>
+    /// True when the recording overlaps the window from fromUtc up to but excluding toUtc.
+    /// Without a usable duration the recording counts as the single instant RecordedAtUtc.
+    /// </summary>
+    public bool Overlaps(DateTimeOffset fromUtc, DateTimeOffset toUtc)
+    {
+        if (toUtc <= fromUtc)
+        {
+            return false;
+        }
+
+        var endedAtUtc = EndedAtUtc ?? RecordedAtUtc;
+        return RecordedAtUtc < toUtc && (endedAtUtc > fromUtc || RecordedAtUtc >= fromUtc);
+    }
+}
 
 /// <summary>
 /// Seen, Indexed and Missing are separate counts for one source, and the record enforces no
